When the edited shot's changes are saved through the editor, nothing outside the editor finds out. A host that lists shots or shows their thumbnails has to wrap every save call itself, or poll, to know when to refresh. Anyone holding an editor should be able to subscribe and be told, after each successful call to save changes, that the shot was saved. They should be able to reach the saved shot from that notification. Derived editors should be able to react to the same moment. Disposing the editor should release those subscribers so they are no longer held.

Today `SaveChanges` calls the native editor's `SaveChanges` and then `GC.KeepAlive(this)`, and that is all. It returns void and raises nothing. The native side routes a save back into the wrapper: the native `SaveChanges` is `UpdateData(true)`, which goes through `ShotEditorNative.UpdateData` and probably lands in the abstract `UpdateData(true)` of the derived editor. So the derived class sees the save from the inside. Code that merely holds a `ShotEditor` reference sees nothing. A storyboard view or a thumbnail strip has no way to learn that the edited shot changed.

The wanted outcome is a notification in the usual .NET shape. It should be a public event that any holder of the editor can subscribe to. A protected virtual raiser lets derived editors hook the same moment without subscribing to themselves. The raiser takes an `EventArgs` subclass, so the payload can grow later without breaking handler signatures. I am declaring the event next to the other public members, just before the internal bridge methods. I am putting the raiser after the walk-recording methods with the other protected helpers. The args class goes as a nested type at the end of the class, since it only makes sense alongside this editor.

The raise happens in `SaveChanges`, after the native call and after `GC.KeepAlive(this)`. The native save has fully returned by then. Everything `UpdateData(true)` pushed into the shot is already in place when handlers run. Raising it from inside `UpdateDataInt` instead is tempting, because that is the bridge the native side calls. But `UpdateData` is also called with `false` to load data into the editor. The native side may also call it for reasons other than an explicit save. Hooking there would fire on reads and on saves the caller never asked for. The public `SaveChanges` is the one place that means "the pending changes were saved", so the event belongs there.

For the payload, I do not want to build a `ShotSpecification` on every save whether anyone listens or not. `GetShot` allocates a new managed wrapper and makes a native call each time. So the args carry only the editor. Their `Shot` property calls `GetShot()` on first read. A handler that only needs "something was saved" pays nothing extra. A handler that wants the shot gets one built the same way `GetShot` already builds it. That means it has the editor as its parent, so disposing that wrapper leaves the native shot alone. The args constructor is internal, so only the editor creates them.

The raiser copies the delegate into a local before the null check. A handler that unsubscribes itself during the call then cannot turn the field null between the check and the invoke. Overriding editors are told in the doc comment to call the base implementation, because skipping it silently drops the subscribers.

Disposal is the second part. Right now `Dispose(bool)` ignores `explicitlyCalled` and just calls `DestroyInternal`, and its comment says exactly that. With an event on the object, an explicit `Dispose` should drop the subscriber list. Otherwise a long-lived editor that a caller has finished with keeps every handler's target reachable. Clearing it only when `explicitlyCalled` is true fits the usual dispose pattern. On the finalizer path the object and its delegate list are unreachable anyway. Touching managed state there gains nothing. The native teardown still runs on both paths exactly as before. The comment in that method is now false as written, so it has to be rewritten to say what each path does.

Callers keep everything they get today. `SaveChanges` keeps its signature and still performs the same native call first. `Dispose()` still calls `Dispose(true)`, `SuppressFinalize` and `KeepAlive` in that order. The test editor overrides `UpdateData` and calls `GetShot`, `CanRecordWalk`, `GetIsRecordingWalk` and `CancelRecordWalk`, and it is unaffected. It does not override `Dispose(bool)`, so the new branch there changes nothing for it beyond clearing an event it never subscribes to.

Take an example with the test editor whose `UpdateData(true)` writes its `Duration` into `GetShot().Duration`. Attach a handler that counts calls and records `e.Shot.Duration`. Set the editor's `Duration` to 5 and call `SaveChanges` twice. Today there is nothing to attach, so a host's counter stays 0 and it never learns the value. With the event, the counter reads 2. Each recorded duration is 5, because the handler runs after the native save has pushed the value into the shot. The sender is the editor itself.

A second case is a handler that unsubscribes itself inside the first invocation. The first `SaveChanges` counts 1. Because the raiser works on a snapshot, the removal takes effect for the next save, and a second `SaveChanges` leaves the count at 1.

There are edge cases worth naming. If a handler throws, the exception propagates out of `SaveChanges`. The save has already been committed natively at that point, so the caller must not read the throw as a failed save. I leave it propagating rather than swallowing it, which matches how the rest of the class lets errors through. A handler that calls `SaveChanges` again recurses. That is the subscriber's own choice and is not guarded. `e.Shot` goes through `GetShot`, which dereferences `_pEditor`. It must be read while the editor is alive, and its doc comment says so rather than pretending otherwise. Reading it inside the handler works unless a handler has already disposed the editor, because the editor is inside `SaveChanges` at that moment.

A test should pin down several things. The handler fires exactly once per `SaveChanges`. It fires after the derived `UpdateData(true)` has run, which shows up as `e.Shot.Duration` equal to the saved value. The sender is the editor. A derived override of `OnShotSaved` that calls base sees the call and the subscribers still fire. After an explicit `Dispose`, the editor no longer holds the subscribers. A weak reference to a handler target that is otherwise unreferenced should be collectable after `Dispose` and a full collection.

No other part of the class needs to move. The native pointer handling, the `KeepAlive` pattern and the walk-recording members stay as they are. The class summary still describes the class correctly. The finalizer comment saying it releases the native peer exactly as `Dispose` does remains true, because both paths still reach `DestroyInternal`. Only the subscriber clearing is limited to the explicit path.

@@ -68,6 +68,13 @@
 		}
 
 		/// <summary>
+		/// Raised after SaveChanges has written the pending changes of the shot being edited, so
+		/// views that show the shot can refresh. Subscribers are dropped when the editor is
+		/// explicitly disposed.
+		/// </summary>
+		public event EventHandler<ShotSavedEventArgs> ShotSaved;
+
+		/// <summary>
 		/// Internal bridges that let ShotEditorNative reach the protected abstract members.
 		/// </summary>
 		[return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -179,6 +186,21 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Raises ShotSaved. Derived editors can override this to react to a save; call the base
+		/// implementation so subscribers are still notified.
+		/// </summary>
+		/// <param name="e">Data describing the save.</param>
+		protected virtual void OnShotSaved(ShotSavedEventArgs e)
+		{
+			// Snapshot the list so a handler that unsubscribes itself cannot race the call.
+			EventHandler<ShotSavedEventArgs> handler = this.ShotSaved;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		~ShotEditor()
 		{
 			// The finalizer releases the native peer exactly as Dispose does.
@@ -209,18 +231,25 @@
 		}
 
 		/// <summary>
-		/// Save the pending changes of the shot being edited.
+		/// Save the pending changes of the shot being edited, then raise ShotSaved. An exception
+		/// thrown by a subscriber propagates, but the changes have already been saved by then.
 		/// </summary>
 		public unsafe void SaveChanges()
 		{
 			((AutoCam.ShotEditor*)this._pEditor)->SaveChanges();
 			GC.KeepAlive(this);
+			this.OnShotSaved(new ShotSavedEventArgs(this));
 		}
 
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool explicitlyCalled)
 		{
-			// explicitlyCalled is ignored; both paths release the native peer.
+			// Both paths release the native peer. Only an explicit Dispose drops the ShotSaved
+			// subscribers; during finalization the subscriber list is unreachable anyway.
+			if (explicitlyCalled)
+			{
+				this.ShotSaved = null;
+			}
 			this.DestroyInternal();
 		}
 
@@ -231,5 +260,28 @@
 			GC.SuppressFinalize(this);
 			GC.KeepAlive(this);
 		}
+
+		/// <summary>
+		/// Data for ShotSaved.
+		/// </summary>
+		public sealed class ShotSavedEventArgs : EventArgs
+		{
+			private readonly ShotEditor _editor;
+
+			internal ShotSavedEventArgs(ShotEditor editor)
+			{
+				this._editor = editor;
+			}
+
+			/// <summary>
+			/// The shot that was saved. It is built on first read through GetShot, so it has the
+			/// editor as its parent and disposing it leaves the native shot alone. Read it while
+			/// the editor is still alive, for example inside the handler.
+			/// </summary>
+			public ShotSpecification Shot
+			{
+				get { return this._editor.GetShot(); }
+			}
+		}
 	}
 }
